The debug status line shows a smoothed current frame rate and a long-run average. Both hide stutter: one long frame barely moves the average, and the smoothed figure recovers within a fraction of a second, usually before anyone can read it. Please also show the lowest frame rate of the last few seconds, directly after the average and capped at 99 like the current value, so that a single hitch stays readable for a while. Testers should be able to restart the measurement from the first test menu, and resetting the average should also clear the low figure.

The status line carries two frame-rate figures and neither is any use for spotting a hitch. `Update` moves `deltaTime` by a tenth of the way toward the latest frame, and the average is `totalFrames/totalTime` over everything since the last reset. One is a low-pass filter and the other is a very long mean, so both exist to smooth away the very thing a player notices as a stutter.

A concrete case shows it. Say the game runs steadily at 60 frames per second, so `deltaTime` sits near 0.0167, and then one frame takes 0.1 seconds. The smoothed value goes to 0.025, so the line reads 40 fps for a single frame. Ten normal frames later it is back at about 51, and soon after that it looks healthy. If a minute of play came before, the average is roughly 3601 frames over 60.1 seconds, which still prints as 60. The real momentary rate was 10, and no figure ever says so.

A repeating hitch is just as well hidden. With one 0.05 second frame in every second and the rest at 60, the current figure dips to about 50 for an instant each time and the average settles at 58. A reader would call that fine. A low figure would stand at 20 for as long as the pattern lasts, and that is the number worth acting on.

So I want a third figure: one divided by the longest frame of the last few seconds. It has to be held for a while, or it would flicker past like the current one, and it has to expire, or a single slow frame during loading would pin it until someone resets it. Five seconds seems a sensible span: long enough to glance down after feeling a jerk, short enough that the figure still describes what is happening now.

Raising the 0.1 smoothing factor would be the cheapest alternative, but it only makes the current number jumpier, and a peak would still vanish on the next frame. A history of the last so many frames is another option, but then the span depends on the frame rate itself: 120 frames are two seconds at 60 and four at 30. I prefer time-based slots. There are five of them, each covering about a second and keeping only its longest frame. Once the slot timer reaches one second, the next slot is emptied and reused, so the memory is fixed and nothing is allocated per frame.

The price is a slightly uneven hold time. A hitch late in its slot disappears after roughly four seconds, and one early in it after roughly five, plus a frame or so per slot because the timer restarts at zero. For a figure read by eye that is fine. Restarting at zero also keeps an extremely long frame from leaving a backlog of overdue slots. The frame that crosses the boundary is counted in the new slot, after it is emptied, so it can't be lost at the changeover.

I feed the slots from `Time.deltaTime`, the same clock the other two figures use. An unscaled clock would report very long stalls more faithfully, because `Time.deltaTime` is limited by the engine's maximum time step, but it would also pick up time spent suspended and would disagree with its neighbours whenever the time scale changes. Three numbers side by side should mean the same kind of second. The consequence is that a stall beyond that limit shows as the limit, which is still obviously bad. While the time scale is zero, the slots simply hold still.

The cap needs care. The current value is limited to 99 while the average is not, and a low of 140 next to a current of 99 would look like nonsense, so the low gets the same limit. That also settles the empty case: with no frame recorded the longest frame is 0, the float division gives infinity, and the minimum with 99 prints 99 instead of something odd. The comment saying that only the current value is capped stops being true and has to be reworded, as does the header line that speaks of current and average FPS only.

`ResetAvgFPSCounter` should clear the slots too. Whoever calls it wants to start measuring afresh, and a low figure left over from before the reset would contradict a fresh average. The average keeps being seeded with the present frame, so it never starts at zero over zero. I don't seed the slots that way: a reset probably often follows something slow, and carrying that frame into the new measurement would spoil the low for seconds. The next `Update` fills the first slot anyway.

A tester also needs to trigger that reset without writing code, for instance just before trying a particular shot. A "Reset FPS" button in `TestWindow1`, between "Restart" and "Recorder", calls the existing method and does nothing else. The window becomes one button taller. The component is created through `AddComponent`, so nobody sets it up in an inspector, and the span of five seconds therefore belongs in a constant in the code.

In the text the new figure goes straight after the average, as in "60 fps, 60 avg, 10 low", and the later placeholders move up by one along with the argument order. The remaining labels and their formats stay as they are. The line grows by about eight characters, and whether it still fits on the narrowest supported screen is something to check by eye. `OnGUI` can run several times per frame, but scanning five floats each time costs next to nothing.

A test should pin down the slot logic with plain frame times. Feeding steady 0.0167 frames and one of 0.1 should give a longest frame of 0.1, still so after three more seconds and back to 0.0167 after six. Two hitches, 0.1 and then 0.05 two seconds later, should show the low moving from 10 to 20 when the first expires. A reset straight after a hitch should leave the longest frame at 0, displayed as 99, until the next frame arrives.

@@ -1,5 +1,5 @@
 /*
-    Visualizes the current and average FPS and offers test menus in debug builds
+    Visualizes the current, average and recent low FPS and offers test menus in debug builds
 */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +20,21 @@
     /// </summary>
     int totalFrames = 0;
     float totalTime = 0.0f;
+    /// <summary>
+    /// Number of one-second slots behind the "low" value, so a single long frame stays readable
+    /// for about four to five seconds.
+    /// </summary>
+    const int lowFpsSeconds = 5;
+    /// <summary>
+    /// The longest frame time of each slot; the slots are reused in turn, and 0 means that nothing
+    /// has been recorded in that slot yet.
+    /// </summary>
+    float[] slowestFrames = new float[lowFpsSeconds];
+    int slowestFramesSlot = 0;
+    /// <summary>
+    /// Time already spent in the current slot.
+    /// </summary>
+    float slotTime = 0.0f;
     /// <summary>
     /// A zero width means the window has not been placed yet; after that, the rect returned by
     /// GUILayout.Window is kept, so a dragged window stays where it was moved.
@@ -51,12 +66,54 @@
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
         totalFrames++;
         totalTime += Time.deltaTime;
-    }
-
+        TrackFrameTime(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Restarts the "avg" and "low" values; "low" is not seeded, so a slow frame that led up to the
+    /// reset does not count.
+    /// </summary>
     public void ResetAvgFPSCounter()
     {
+        ClearSlowestFrames();
         totalFrames = 1;
         totalTime = Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Records one frame in the current slot and moves on to the next slot after each second.
+    /// </summary>
+    private void TrackFrameTime(float frameTime)
+    {
+        slotTime += frameTime;
+        if (slotTime >= 1.0f)
+        {
+            // The next slot holds the oldest second, which is dropped here.
+            slotTime = 0.0f;
+            slowestFramesSlot = (slowestFramesSlot + 1) % lowFpsSeconds;
+            slowestFrames[slowestFramesSlot] = 0.0f;
+        }
+        slowestFrames[slowestFramesSlot] = Mathf.Max(slowestFrames[slowestFramesSlot], frameTime);
+    }
+
+    private void ClearSlowestFrames()
+    {
+        Array.Clear(slowestFrames, 0, slowestFrames.Length);
+        slowestFramesSlot = 0;
+        slotTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Returns the longest frame time of all slots, or 0 if no frame has been recorded yet.
+    /// </summary>
+    private float GetSlowestRecentFrame()
+    {
+        float slowest = 0.0f;
+        for (int i = 0; i < slowestFrames.Length; i++)
+        {
+            slowest = Mathf.Max(slowest, slowestFrames[i]);
+        }
+        return slowest;
     }
 
     private void OnGUI()
@@ -74,14 +131,16 @@
         style.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
         
         float fps = 1.0f / deltaTime;
-        // Only the current value is capped at 99; the average is shown uncapped.
+        // The current and low values are capped at 99; the average is shown uncapped.
         if ( fps > 99)
         {
             fps = 99;
         }
+        // Without a recorded frame the division gives infinity, which the cap turns into 99.
+        float lowFps = Mathf.Min(1.0f / GetSlowestRecentFrame(), 99f);
         // The "0." format rounds the frame rates to whole numbers.
-        string text = String.Format("{0:0.} fps, {1:0.} avg, getball: {2}, hasball: {3}, hadball: {4}, level: {5}, calcLevel: {6:0.000}, buttons: {7}/{8}", 
-            fps, totalFrames/totalTime, Global.global.game.getBall, Global.global.game.hasBall, Global.global.game.hadBall,
+        string text = String.Format("{0:0.} fps, {1:0.} avg, {2:0.} low, getball: {3}, hasball: {4}, hadball: {5}, level: {6}, calcLevel: {7:0.000}, buttons: {8}/{9}", 
+            fps, totalFrames/totalTime, lowFps, Global.global.game.getBall, Global.global.game.hasBall, Global.global.game.hadBall,
             GameProfile.Instance.gameSettingDifficultyLevel, Global.global.game.calculatedDifficultyLevel, Global.global.game.joypad.button1, Global.global.game.joypad.button2);
         GUI.Label(topRect, text, style );
 
@@ -132,6 +191,10 @@
             Global.global.game.RemoveDelegates();
             SceneManager.LoadScene(SceneManagerHelper.ActiveSceneName);
         }
+        if (GUILayout.Button("Reset FPS"))
+        {
+            ResetAvgFPSCounter();
+        }
         if (GUILayout.Button("Recorder"))
         {
             game.hud.ShowRecordMenu();
